Once a tenant has saved a fiscal device integration intent, it can only be replaced by another value. Nothing returns the tenant to the "not chosen yet" state, so a mistaken choice in the wizard sticks. Let users who may manage fiscal devices clear the saved intent through the API. They should get the usual response back with no intent, and the removal of a stored intent should leave a compliance event.

The integration intent has two operations today: GET behind `sale.create` and PUT behind `fiscal_device.manage`. PUT validates its value and upserts it on `tenant_id`, so after the first save the row can only move from one value to another. The response record declares `Intent` as `string?`, so "no choice" is already a state that callers of GET have to handle. It is just a state nobody can get back to over HTTP.

I could let PUT accept a null intent as "clear". I don't like that, because PUT validates what it receives, and a client that forgets the field would then wipe the setting without meaning to. Storing a null in the column is also less safe, since the column may well be declared NOT NULL. A DELETE on the same route states the purpose plainly, and removing the row puts the tenant back where it was before its first save. It changes the setting just as PUT does, so it takes the same `fiscal_device.manage` policy, and the existing comment about reading versus writing stays correct.

Take a tenant whose saved value is `standalone`. At present a DELETE to `/fiscal-devices/integration-intent` matches no mapped method, so routing answers 405 and the value stays. With `ClearAsync` the handler reads `standalone`, deletes the row, appends an `IntegrationIntentChanged` event whose payload has `previous` as `standalone` and `intent` as null, and answers 200 with a null `Intent` and a fresh `HasRealFiscalProfile`. For a tenant with nothing saved, the same call deletes zero rows, appends no event and still answers 200 with a null `Intent`, so repeating it is harmless.

I tie the event to the number of deleted rows and not to the value read beforehand. If two clears overlap, both may read `standalone`, but only one of them removes the row, so only one audit entry should appear. A PUT landing between the read and the delete could still leave `previous` slightly out of date; I accept that for a setting that is rarely touched. I keep the existing event type because this is a change of the same setting, though anything that reads these payloads still has to be checked for coping with a null `intent`.

A few comments need to follow. The header speaks of two endpoints and both handlers, and the note on the response record names only GET and PUT. The remark that the generated `Id` is stored only by the first insert also stops being accurate, because a save after a clear creates a new row with a new `Id`. Tests should pin down that a save followed by a clear makes GET report null, that exactly one event carries the old value, that a second clear adds none, that another tenant's row survives, and that a user with only `sale.create` is refused.

@@ -1,9 +1,10 @@
 /*
- * Stores and reads a single tenant-wide fiscal device integration intent through two HTTP
+ * Stores, reads and clears a single tenant-wide fiscal device integration intent through three HTTP
  * endpoints. GET reads the saved value and reports whether the tenant has an enabled, non-deleted,
  * non-mock device profile. PUT validates the value, upserts it, and writes a compliance event only
- * when the value changes, then answers with the same response shape as GET. Both handlers open
- * their own connection from the factory and take the tenant from the authenticated user's claims.
+ * when the value changes, then answers with the same response shape as GET. DELETE removes the
+ * saved value, writes the event only if there was one, and answers alike. Each handler opens its
+ * own connection from the factory and takes the tenant from the authenticated user's claims.
  */
 using System.Data;
 using System.Security.Claims;
@@ -40,6 +41,8 @@
         app.MapGet("/fiscal-devices/integration-intent", GetAsync)
             .RequireAuthorization("sale.create");
         app.MapPut("/fiscal-devices/integration-intent", SaveAsync)
+            .RequireAuthorization("fiscal_device.manage");
+        app.MapDelete("/fiscal-devices/integration-intent", ClearAsync)
             .RequireAuthorization("fiscal_device.manage");
         return app;
     }
@@ -109,7 +112,7 @@
             new { scope.TenantId }, cancellationToken: ct));
 
         // On a tenant_id conflict, only the intent and the update fields are overwritten, so the
-        // Id generated here is stored only by the first insert.
+        // Id generated here is stored only when the insert creates the row.
         await conn.ExecuteAsync(new CommandDefinition(
             "INSERT INTO fiscal_integration_settings (id, tenant_id, integration_intent, updated_at, updated_by_user_id)\r\n" +
             "VALUES (@Id, @TenantId, @Intent, @Now, @UserId)\r\n" +
@@ -147,7 +150,40 @@
             intent, await HasRealFiscalProfileAsync(conn, scope.TenantId, ct)));
     }
 
-    // GET ve PUT aynı alanı döner; PUT sonrası sihirbaz taze GET'e
+    // Kayıtlı seçimi kaldırır; kiracı yeniden "henüz seçilmedi" durumuna döner.
+    private static async Task<IResult> ClearAsync(
+        ClaimsPrincipal user, IDbConnectionFactory factory,
+        FiscalComplianceEventWriter compliance, CancellationToken ct)
+    {
+        var scope = AuthenticatedScope.From(user);
+        using var conn = factory.Create();
+        conn.Open();
+
+        var previous = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            "SELECT integration_intent FROM fiscal_integration_settings " +
+            "WHERE tenant_id=@TenantId",
+            new { scope.TenantId }, cancellationToken: ct));
+        var deleted = await conn.ExecuteAsync(new CommandDefinition(
+            "DELETE FROM fiscal_integration_settings WHERE tenant_id=@TenantId",
+            new { scope.TenantId }, cancellationToken: ct));
+
+        // Only the call that really removed the row leaves an audit entry.
+        if (deleted > 0)
+        {
+            await compliance.TryAppendAsync(new ComplianceEventDraft(
+                TenantId: scope.TenantId,
+                BranchId: scope.BranchId,
+                TerminalId: scope.TerminalId,
+                EventType: "IntegrationIntentChanged",
+                UserId: scope.UserId,
+                Payload: new { previous, intent = (string?)null }), ct);
+        }
+
+        return TypedResults.Ok(new FiscalIntegrationIntentResponse(
+            null, await HasRealFiscalProfileAsync(conn, scope.TenantId, ct)));
+    }
+
+    // GET, PUT ve DELETE aynı alanı döner; yazma sonrası sihirbaz taze GET'e
     // gerek kalmadan yönlendirme kararını verebilsin.
     public sealed record FiscalIntegrationIntentResponse(string? Intent, bool HasRealFiscalProfile);
     /// <summary>
